Signing in with Game Center never reaches PlayFab. After the native authenticate succeeds, the social login step only reports AccountNotFound, and the Game Center login request is never used. It also has to be safe for existing players. A player who started on a device id and then signs in to Game Center must keep their progress instead of landing on a new, empty account. A repeated native sign-in attempt must get its own timeout, not one that ends at once because the previous attempt already answered. Other platforms keep today's AccountNotFound result.

Today the native social flow stops short. LoginWithNativeSocialPlatform authenticates with the platform. ProcessNativeSocialAuthenticate treats a non-empty Social.localUser.id as success and calls LoginPlayfabWithSocialAccount. That method has a try whose only content is LogFailure(PlayFabErrorCode.AccountNotFound), with UnknownError in the catch. So whatever the platform says, the player is told the account was not found. Meanwhile LoginWithGameCenter is fully written: it builds the request with the combined info parameters, records nativeSocial and clears useDeviceId before GenericOnLoginSuccess. Nothing on this path calls it. The missing piece is the call, plus the safety around what that call does.

Wiring LoginPlayfabWithSocialAccount to LoginWithGameCenter is not enough on its own. LoginWithGameCenter sends CreateAccount = true. A player who has been playing on a device id has a PlayFab account keyed by savedDeviceId as a custom id. When that player first signs in to Game Center, the Game Center id is unknown to PlayFab, so PlayFab would quietly create a fresh account. GenericOnLoginSuccess would then load that empty account, and the player's progress would sit on an account they never reach again. LinkWithGameCenter already exists for joining the two, but it is only useful once someone is logged in to the right account.

So the first Game Center attempt must not create anything. I give LoginWithGameCenter a createAccount parameter that defaults to false and feeds CreateAccount. In its error callback, AccountNotFound on a non-creating attempt is the signal that the id is new. If savedDeviceId is set, I log in with that device id and then link the Game Center id to the account that just loaded. If it is empty, the player has no earlier account to protect, so I repeat the Game Center login with createAccount true. Any other error, and any error from the creating attempt, goes to GenericOnLoginFailed exactly as before.

Another shape would be to always log in by device id first and then link. That would make every Game Center player pay for a device login, and it would put players who reinstalled, and so lost savedDeviceId, on a new device account. A second alternative would be ForceLink on the link request, which steals an id from another account. I avoid both: an already-linked Game Center id logs straight in, and a claimed id is never forced.

To run something after the device login, that path needs a continuation. LoginWithDeviceId is public and is referenced as a method group by a test that clicks Manager.LoginWithDeviceId. An optional parameter would break that conversion to a parameterless delegate. So I keep the public LoginWithDeviceId() with its signature and have it call a private LoginWithDeviceIdThen(Action afterLogin) with null. The private method holds the existing body. In its success lambda, after the meta info is updated and GenericOnLoginSuccess has run, it invokes afterLogin if one was given. The device-id behaviour is otherwise unchanged: it reuses savedDeviceId, generates a GUID only when none is saved, and sends Login_Start.

The linking step becomes a private LinkGameCenterToCurrentAccount. It acts only on iOS, through a small IsGameCenterPlatform check on Application.platform == RuntimePlatform.IPhonePlayer, and only when the local user is authenticated with a non-empty id. Reading Social.localUser can throw, as the existing comment in ProcessNativeSocialAuthenticate notes, so those reads sit in a try that logs and gives up.

The helper also links only when the current player's metaInfo.useDeviceId is true. A username-and-password or custom-id account should not be turned into a nativeSocial player behind the player's back. It skips the request when combinedPlayerInfo.AccountInfo.GameCenterInfo already carries the same id. On a successful link it sets loginMethod to nativeSocial, clears useDeviceId and sets useSocialAccount. It also writes the id into the cached GameCenterInfo, so a second call in the same session does not link again. On failure it logs the error code and leaves the player on the device-id method, which is the state they were in.

The same helper fixes the already-logged-in case. ProcessNativeSocialAuthenticate currently returns as soon as isLoggedIn is true. A device-id player who authenticates with Game Center mid-session therefore never gets linked, and their next Game Center launch would hit the new-id path. I keep the early return, so panel hiding and the finish event are still skipped as before, but call LinkGameCenterToCurrentAccount first. Because of its useDeviceId and platform guards, other players see no difference.

LoginPlayfabWithSocialAccount then calls LoginWithGameCenter() when the platform is iOS and Social.localUser.id is non-empty. I deliberately do not require Social.localUser.authenticated there. ProcessNativeSocialAuthenticate already promotes success on a non-empty id alone, and the Game Center request only needs the id. On other platforms, or with an empty id, it still reports AccountNotFound through LogFailure, and an exception still reports UnknownError from the bare catch. Android behaviour is unchanged, and the failure codes callers receive keep their meaning.

The success path of LoginWithGameCenter also sets useSocialAccount to true. LoginWithCustomId clears that flag, and AddUserNamePassword clears it, so a Game Center login should be the one place that sets it. The summary comment on LoginWithGameCenter says nothing about account creation, so it has to be rewritten along with the code.

The timer is the other real defect on this path. AuthenticateSocialTimerCoroutine waits on receivedAuthenticateCallback, and ProcessNativeSocialAuthenticate sets it to true. Nothing in LoginWithNativeSocialPlatform sets it back before a new attempt, even though tryAuthenticateSocialTimes shows attempts are expected to repeat. On the second attempt the WaitUntil sees true on its first frame, so the timeout panel can never appear. A timer from the first attempt may also still be alive in its unlimited second wait. I clear the flag at the start of each attempt, keep the running coroutine in a field declared in this file, and stop it before starting the new one.

Two examples. Take an iOS player with savedDeviceId "6f1b0c2e-9a7d-4c53-8e21-0d4b7a9c3f10", a Game Center id "G:1234" that PlayFab has never seen, and authentication succeeding. Today the callback reaches LoginPlayfabWithSocialAccount, LogFailure receives AccountNotFound, and no request is sent. Afterwards, the first request goes out with CreateAccount false and returns AccountNotFound. The device login with that GUID loads the existing account and GenericOnLoginSuccess runs with loginMethod deviceId. The link then joins "G:1234" to that account and meta info switches to nativeSocial with useDeviceId false. The same player with an empty savedDeviceId gets a second request with CreateAccount true, which creates the account as the old LoginWithGameCenter would have.

One side effect is visible. Every login request sends its own Login_Start funnel event, as the custom-id retries already do, so the fallback paths send two. That matches how the file already counts attempts, so I leave it.

A test should pin down several things. LoginWithDeviceId still works when clicked as a method group. A first Game Center attempt never sends CreateAccount true. AccountNotFound with a saved device id leads to a device login followed by exactly one link request. AccountNotFound without a saved id leads to one creating retry and no loop, since the creating attempt's errors go to GenericOnLoginFailed. An already logged-in username player triggers no link. Finally, on a second call to LoginWithNativeSocialPlatform after a callback, the timeout can still fire.

@@ -24,6 +24,10 @@
 using System.Globalization;
 
 public partial class PlayFabManager : Singleton<PlayFabManager> {
+    // The timer of the latest native social authenticate attempt, kept so a new attempt can stop
+    // one that is still running.
+    private Coroutine authenticateSocialTimerRoutine;
+
     /// <summary>
     /// Clears useSocialAccount before anything else, so even the empty-id early return leaves the
     /// player marked as not using a social account.
@@ -131,6 +135,16 @@
     /// </summary>
     public void LoginWithDeviceId()
     {
+        LoginWithDeviceIdThen(null);
+    }
+
+    /// <summary>
+    /// The device-id login itself. afterLogin, when given, runs once the login has succeeded and
+    /// GenericOnLoginSuccess has returned; a failed login goes to GenericOnLoginFailed and never
+    /// calls it.
+    /// </summary>
+    private void LoginWithDeviceIdThen(Action afterLogin)
+    {
 		string deviceUniqueIdentifier = Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.savedDeviceId;
 		// With no saved id a new GUID is made. It is only stored in the success callback, so if
 		// the first attempt fails, the next call generates a different GUID.
@@ -171,6 +185,8 @@
                 Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.useDeviceId = true;
                 Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.savedDeviceId = deviceUniqueIdentifier;
                 GenericOnLoginSuccess(result);
+                if (afterLogin != null)
+                    afterLogin();
             },
             GenericOnLoginFailed);
     }
@@ -189,9 +205,14 @@
     public void LoginWithNativeSocialPlatform() {
         // The timer coroutine starts before Authenticate, so it is already watching
         // receivedAuthenticateCallback when the platform answers; tryAuthenticateSocialTimes
-        // counts each such attempt.
+        // counts each such attempt. Each attempt clears receivedAuthenticateCallback and replaces
+        // a timer still running from an earlier attempt, so the new timer does not end at once on
+        // the previous attempt's callback.
         if (!Social.localUser.authenticated) {
-            StartCoroutine(AuthenticateSocialTimerCoroutine());
+            receivedAuthenticateCallback = false;
+            if (authenticateSocialTimerRoutine != null)
+                StopCoroutine(authenticateSocialTimerRoutine);
+            authenticateSocialTimerRoutine = StartCoroutine(AuthenticateSocialTimerCoroutine());
             Social.localUser.Authenticate(ProcessNativeSocialAuthenticate);
             tryAuthenticateSocialTimes++;
         }
@@ -252,9 +273,13 @@
         // already-logged-in return.
         receivedAuthenticateCallback = true;
         Debug.LogFormat("On native social authenticate: {0}. msg: {1}", success, msg);
-        // An already logged-in session ignores the callback, which also skips the panel hiding and
-        // the finish event.
-        if (isLoggedIn) return;
+        // An already logged-in session does not sign in again, which also skips the panel hiding
+        // and the finish event. A device-id player who has just authenticated gets the Game Center
+        // id linked to the current account instead, so the next Game Center login finds it.
+        if (isLoggedIn) {
+            LinkGameCenterToCurrentAccount();
+            return;
+        }
 
         // A non-empty local user id overrides a false success flag. Reading Social.localUser can
         // throw; that is logged and success stays as the platform reported it.
@@ -290,8 +315,23 @@
             OnProcessNativeSocialAuthenticateFinish(success, errMsg);
     }
 
+    /// <summary>
+    /// Signs in to PlayFab with the native social account. On iOS, with a non-empty local user id,
+    /// this goes through LoginWithGameCenter. On any other platform, or without a local user id,
+    /// no request is sent and LogFailure reports AccountNotFound; an exception while starting the
+    /// login reports UnknownError instead.
+    /// </summary>
     public void LoginPlayfabWithSocialAccount() {
         try {
+            if (IsGameCenterPlatform() && !string.IsNullOrEmpty(Social.localUser.id)) {
+                if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.HIGH))
+                    Debug.Log("Start login playfab with game center id: " + Social.localUser.id);
+                LoginWithGameCenter();
+                return;
+            }
+
+            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.HIGH))
+                Debug.LogError("Failed to login. No playfab login is available for the native social account.");
             if (LogFailure != null)
                 LogFailure(PlayFabErrorCode.AccountNotFound);
         }
@@ -301,16 +341,67 @@
         }
     }
 
+    private bool IsGameCenterPlatform() {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Joins the authenticated Game Center id to the account that is logged in now, so the next
+    /// Game Center login lands on the same progress. It only acts on iOS and only for a player on
+    /// the device-id method; an account that already carries this Game Center id is left alone.
+    /// After a successful link the player is recorded as a nativeSocial player. A failed link, for
+    /// example an id already claimed by another account, is logged and leaves the player on the
+    /// device-id method.
+    /// </summary>
+    private void LinkGameCenterToCurrentAccount() {
+        string gameCenterId;
+        try {
+            if (!IsGameCenterPlatform() || !Social.localUser.authenticated) return;
+            gameCenterId = Social.localUser.id;
+        }
+        catch (Exception e) {
+            Debug.LogError("Failed to read game center user:" + e);
+            return;
+        }
+        if (string.IsNullOrEmpty(gameCenterId)) return;
+
+        if (!Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.useDeviceId) return;
+
+        if (combinedPlayerInfo != null && combinedPlayerInfo.AccountInfo != null
+            && combinedPlayerInfo.AccountInfo.GameCenterInfo != null
+            && combinedPlayerInfo.AccountInfo.GameCenterInfo.GameCenterId == gameCenterId) return;
+
+        LinkWithGameCenter((result, error) => {
+            if (error != null) {
+                if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.HIGH))
+                    Debug.LogErrorFormat("Failed to link game center id to the device id account: {0}", error.Error);
+                return;
+            }
+
+            Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.loginMethod = PlayerMetaInfo.LoginMethod.nativeSocial;
+            Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.useDeviceId = false;
+            Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.useSocialAccount = true;
+
+            // Keeps the cached account info in step, so a later call this session does not link
+            // again.
+            if (combinedPlayerInfo != null && combinedPlayerInfo.AccountInfo != null)
+                combinedPlayerInfo.AccountInfo.GameCenterInfo = new UserGameCenterInfo { GameCenterId = gameCenterId };
+        });
+    }
+
     /// <summary>
     /// Uses Social.localUser.id as the Game Center player id, so native authentication must have
-    /// succeeded first. On success it records nativeSocial and clears useDeviceId before the shared
-    /// handler runs.
-    /// </summary>
-    void LoginWithGameCenter() {
+    /// succeeded first. The first attempt never creates an account: a Game Center id that PlayFab
+    /// does not know yet is first given to the saved device-id account, which is then linked to
+    /// it, and only a player with no saved device id gets a new account through a second attempt
+    /// with createAccount set. On success it records nativeSocial, sets useSocialAccount and
+    /// clears useDeviceId before the shared handler runs.
+    /// </summary>
+    void LoginWithGameCenter(bool createAccount = false) {
         var request = new LoginWithGameCenterRequest {
             TitleId = TitleID,
             PlayerId = Social.localUser.id,
-            CreateAccount = true,
+            CreateAccount = createAccount,
             InfoRequestParameters = new GetPlayerCombinedInfoRequestParams {
                 GetUserVirtualCurrency = true,
                 GetUserInventory = true,
@@ -334,9 +425,31 @@
             result => {
                 Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.loginMethod = PlayerMetaInfo.LoginMethod.nativeSocial;
                 Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.useDeviceId = false;
+                Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.useSocialAccount = true;
                 GenericOnLoginSuccess(result);
             },
-            GenericOnLoginFailed);
+            error => {
+                // Only an unknown Game Center id on the first attempt is handled here; every other
+                // failure, and any failure of the creating attempt, goes to the shared handler.
+                if (createAccount || error.Error != PlayFabErrorCode.AccountNotFound) {
+                    GenericOnLoginFailed(error);
+                    return;
+                }
+
+                string savedDeviceId = Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.savedDeviceId;
+                if (!string.IsNullOrEmpty(savedDeviceId)) {
+                    // The player already has progress on a device-id account; log in there and
+                    // link the Game Center id to it instead of starting an empty account.
+                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.HIGH))
+                        Debug.Log("Game center id is not linked yet. Login with saved device id and link it: " + savedDeviceId);
+                    LoginWithDeviceIdThen(LinkGameCenterToCurrentAccount);
+                }
+                else {
+                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.HIGH))
+                        Debug.Log("Game center id is not linked yet and there is no saved device id. Create a new account.");
+                    LoginWithGameCenter(true);
+                }
+            });
     }
 
     public void LinkWithGameCenter(Action<LinkGameCenterAccountResult, PlayFabError> callback = null) {
